The zones panel repeats the same decisions in several handlers. The test for whether a zone group can become current is written out twice, the household and model check appears in two forms, and the got-focus and lost-focus handlers have identical bodies. The Up and Down keys restore focus with the same two calls, but only one copy explains the order. A later change to one copy can easily miss the others, leaving a command enabled for something it then treats differently. Each rule should be stated once, with commands, keys and focus behaving exactly as they do now.

The panel's handlers are short, but several of them answer the same question separately. ChangeCurrentZoneGroupCanExecute and ChangeCurrentZoneGroupExecuted both test IsCompatibleVisible together with the negation of IsUnregistered. The first uses the result to decide whether the command is enabled outright. The second uses it to decide between making the group current and resetting the current group to run its action. These two have to agree, and at present only matching text keeps them in agreement.

The same is true of the availability check. ChangeCurrentZoneGroupCanExecute requires a non-null UsableHousehold, a valid model and a non-null group, all in one if condition. The private GroupCanExecute overload requires the same three things in the same order, spread over a return expression, before it looks at visibility. If the meaning of a usable household ever changes, both places need the same correction.

I want one private predicate for each of those two rules. IsGroupAvailable covers the household, the model and the presence of a group. CanBecomeCurrent covers compatible and registered. I keep them apart because they fail differently: an unavailable group disables the command, while a group that cannot become current may still be enabled through UpdateController. A single combined predicate would lose that distinction, and the executed handler needs only the second half.

With those in place, the enabled state for changing the current group becomes one boolean expression: available, and either able to become current or allowed by UpdateController. Evaluation order matters here. CanBecomeCurrent dereferences the group, so it has to sit behind the availability check, and the && does that. UpdateController.CanExecute(null, null) is still asked only when the group is available but cannot become current, because || stops once its left side is true.

Take a group with IsCompatibleVisible true and IsUnregistered true, in a valid household, while UpdateController cannot execute. The present lines fail the inner condition, go to the else branch and set CanExecute to false. The new expression gets true from IsGroupAvailable, false from CanBecomeCurrent and false from UpdateController, so it is also false. If UpdateController can execute, both give true. If the parameter is not a ZoneGroupViewModel, the cast yields null and both give false without consulting UpdateController.

For the executed handler I prefer an early return on a null group, followed by the two outcomes that do something. Today three levels of nesting hide the fact that an already current group leads to no call at all. Testing first for a group that cannot become current, and then for one that is not yet current, leaves that silent case as the natural fall-through. The reset still comes before GetActionForGroup(zoneGroup.Id).perform(), and the reason passed to SetCurrentZoneGroup is the same constant.

To check that with values: a compatible, registered group with IsCurrentZoneGroup false gets one SetCurrentZoneGroup call under both forms, and the same group with IsCurrentZoneGroup true gets none. An unregistered group gets the reset and then its action under both, whatever IsCurrentZoneGroup says, since that property is never read on that path. In every case e.Handled is already true before any branch is taken.

PauseAllCanExecute has the same shape in miniature. It uses two branches' worth of braces to say that pausing needs a household and that household's agreement. Writing it as a null check joined by && to PauseAllCanExecute() gives false with no household and the household's own answer otherwise, which is what the if and else give now. It does not use IsGroupAvailable, because no group takes part and the present lines do not check the model there.

The Space key branch wraps its work in a household check, reads HighlightedZoneGroupViewModel, tests that for null and then calls GroupCanExecute, which rejects a missing household and a null group by itself. Only the property read really needs protection, so a null-conditional access is enough. The file already has a using static directive, so the language version is recent enough for that operator. Space is still marked handled before any of this, and the pauseAllButton.IsFocused condition around it stays as it is.

For example, with UsableHousehold null the present code marks the key handled and skips the block. The new code marks it handled, gets a null vm, and GroupCanExecute(null) returns false, so GroupExecuted is not called. With a household but nothing highlighted, vm is null in both versions and the outcome is the same. The comment on GroupExecuted currently says the Space path checks for null itself, which would stop being true, so it has to say that the path relies on GroupCanExecute.

Focus handling is the other repeated area. After a successful move, the Up and Down branches each call Keyboard.Focus(this) and then zoneGroupScrollViewer.Focus(), and only the Up branch carries the comment explaining the order. One small method can hold both calls and the explanation. I considered folding the two key branches into one with a direction flag, but they call different CommandSwitchboard methods, and choosing between those through a conditional would read worse than two plain branches.

PanelUserControl_GotKeyboardFocus and PanelUserControl_LostKeyboardFocus are identical line for line: cast NewFocus to UIElement, check that it sits under the scroll viewer, and pull focus up to the viewer. I keep both handlers with their names and signatures, since the markup probably attaches them by name, and have each pass e.NewFocus to a shared method. Pointing both events at one handler would mean touching the markup for no benefit. A null NewFocus, or one that is not a UIElement, still does nothing.

I am deliberately not merging the two focus sequences into one. The arrow keys focus the panel first and then the viewer, whereas the redirect focuses the viewer through Keyboard.Focus and then calls its Focus method. They differ in their first target, and going through the panel may well raise focus events that matter, so a common helper would be a behaviour change dressed up as tidying. Two named methods make the difference easier to see than it is today.

Nothing a user or another file would notice should change, and all the new methods are private. Tests, if the view model and household can be substituted, should cover the enabled state and the resulting calls for every combination of IsCompatibleVisible and IsUnregistered, including the already current group that triggers no call. They should also cover Space with no household and with nothing highlighted. The focus order is harder to automate, so I would check by hand that Up, Down and tabbing into the list still leave focus on the scroll viewer.

@@ -33,14 +33,7 @@
 		/// </summary>
 		private void PauseAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (UsableHousehold != null)
-			{
-				e.CanExecute = UsableHousehold.PauseAllCanExecute();
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			e.CanExecute = UsableHousehold != null && UsableHousehold.PauseAllCanExecute();
 			e.Handled = true;
 		}
 
@@ -67,21 +60,8 @@
 		{
 			ZoneGroupViewModel zoneGroup = e.Parameter as ZoneGroupViewModel;
 
-			if (UsableHousehold != null && UsableHousehold.IsModelValid && zoneGroup != null)
-			{
-				if (zoneGroup.IsCompatibleVisible && !zoneGroup.IsUnregistered)
-				{
-					e.CanExecute = true;
-				}
-				else
-				{
-					e.CanExecute = UpdateController.CanExecute(null, null);
-				}
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			e.CanExecute = IsGroupAvailable(zoneGroup) &&
+				(CanBecomeCurrent(zoneGroup) || UpdateController.CanExecute(null, null));
 			e.Handled = true;
 		}
 
@@ -94,20 +74,19 @@
 		{
 			e.Handled = true;
 			ZoneGroupViewModel zoneGroup = e.Parameter as ZoneGroupViewModel;
-			if (zoneGroup != null)
-			{
-				if (zoneGroup.IsCompatibleVisible && !zoneGroup.IsUnregistered)
-				{
-					if (!zoneGroup.IsCurrentZoneGroup)
-					{
-						Household.SetCurrentZoneGroup(zoneGroup.Id, sclib.ZONEGORUP_CHANGE_REASON_USER_SELECTED);
-					}
-				}
-				else
-				{
-					Household.ReSetCurrentZoneGroup();
-					Household.GetActionForGroup(zoneGroup.Id).perform();
-				}
+			if (zoneGroup == null)
+			{
+				return;
+			}
+
+			if (!CanBecomeCurrent(zoneGroup))
+			{
+				Household.ReSetCurrentZoneGroup();
+				Household.GetActionForGroup(zoneGroup.Id).perform();
+			}
+			else if (!zoneGroup.IsCurrentZoneGroup)
+			{
+				Household.SetCurrentZoneGroup(zoneGroup.Id, sclib.ZONEGORUP_CHANGE_REASON_USER_SELECTED);
 			}
 		}
 
@@ -123,12 +102,26 @@
 		/// </summary>
 		private bool GroupCanExecute(ZoneGroupViewModel zoneGroup)
 		{
-			return UsableHousehold != null && 
-				UsableHousehold.IsModelValid && 
-				zoneGroup != null && 
+			return IsGroupAvailable(zoneGroup) &&
 				(zoneGroup.IsCompatibleVisible || zoneGroup.IsNonCompatibleVisible);
 		}
 
+		/// <summary>
+		/// True when there is a usable household with a valid model and a group to act on.
+		/// </summary>
+		private bool IsGroupAvailable(ZoneGroupViewModel zoneGroup)
+		{
+			return UsableHousehold != null && UsableHousehold.IsModelValid && zoneGroup != null;
+		}
+
+		/// <summary>
+		/// True for a compatible, registered group. Expects a non-null group.
+		/// </summary>
+		private static bool CanBecomeCurrent(ZoneGroupViewModel zoneGroup)
+		{
+			return zoneGroup.IsCompatibleVisible && !zoneGroup.IsUnregistered;
+		}
+
 		private void GroupExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			e.Handled = true;
@@ -138,7 +131,7 @@
 
 		/// <summary>
 		/// Expects a non-null group. The command path gets one through CanExecute, and the Space
-		/// key path checks for null itself.
+		/// key path relies on the same GroupCanExecute check.
 		/// </summary>
 		private void GroupExecuted(ZoneGroupViewModel zoneGroup)
 		{
@@ -178,10 +171,7 @@
                     {
                         CommandSwitchboard.SelectPreviousRoomGroupExecuted(false);
                         
-                        // Keyboard focus goes to the panel first, then logical focus to the scroll
-                        // viewer.
-                        Keyboard.Focus(this);
-                        zoneGroupScrollViewer.Focus();
+                        FocusScrollViewerThroughPanel();
                     }
                 }
                 else if (e.Key == Key.Down)
@@ -191,8 +181,7 @@
                     {
                         CommandSwitchboard.SelectNextRoomGroupExecuted(false);
 
-                        Keyboard.Focus(this);
-                        zoneGroupScrollViewer.Focus();
+                        FocusScrollViewerThroughPanel();
                     }
                 }
                 else if(e.Key == Key.Space)
@@ -203,13 +192,11 @@
                     {
                         e.Handled = true;
 
-                        if (UsableHousehold != null)
+                        // GroupCanExecute rejects a missing household or group.
+                        ZoneGroupViewModel vm = UsableHousehold?.HighlightedZoneGroupViewModel;
+                        if (GroupCanExecute(vm))
                         {
-                            ZoneGroupViewModel vm = UsableHousehold.HighlightedZoneGroupViewModel;
-                            if (vm != null && GroupCanExecute(vm))
-                            {
-                                GroupExecuted(vm);
-                            }
+                            GroupExecuted(vm);
                         }
                     }
                 }
@@ -230,7 +217,24 @@
         /// </summary>
         private void PanelUserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            UIElement focus = e.NewFocus as UIElement;
+            RedirectFocusToScrollViewer(e.NewFocus);
+        }
+
+        /// <summary>
+        /// Applies the same redirection when focus moves from this panel into the scroll viewer.
+        /// </summary>
+        private void PanelUserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RedirectFocusToScrollViewer(e.NewFocus);
+        }
+
+        /// <summary>
+        /// Moves focus to the scroll viewer when the newly focused element lies inside it. Any
+        /// other element keeps the focus.
+        /// </summary>
+        private void RedirectFocusToScrollViewer(IInputElement newFocus)
+        {
+            UIElement focus = newFocus as UIElement;
 
             if (focus != null && focus.IsDescendantOf(this.zoneGroupScrollViewer))
             {
@@ -240,17 +244,12 @@
         }
 
         /// <summary>
-        /// Applies the same redirection when focus moves from this panel into the scroll viewer.
-        /// </summary>
-        private void PanelUserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UIElement focus = e.NewFocus as UIElement;
-
-            if (focus != null && focus.IsDescendantOf(this.zoneGroupScrollViewer))
-            {
-                Keyboard.Focus(this.zoneGroupScrollViewer);
-                zoneGroupScrollViewer.Focus();
-            }
+        /// Keyboard focus goes to the panel first, then logical focus to the scroll viewer.
+        /// </summary>
+        private void FocusScrollViewerThroughPanel()
+        {
+            Keyboard.Focus(this);
+            zoneGroupScrollViewer.Focus();
         }
 
         /// <summary>
